The day-after-first-login reminder is always due at 11:00, and the returner window always closes at that same hour. Let the game choose another hour through Segmentation.D1NotifHour, with the reminder and the window always agreeing and 11 staying the default, so that timing can be tuned.

The non-returner path builds its delay from today's date plus a literal 11 hours, moved on by one day. The returner path separately adds a literal 11 hours to the day after first login to decide when its window ends. These two numbers express one product decision: a user counts as a returner only until the moment the reminder is due. Nothing ties them together, and no caller can move either one.

I want a single static property that both calculations read. An optional hour argument on each method would also keep existing calls compiling, but the scheduling call is made from the app pause code and the returner call from the screens code, so two arguments could easily drift apart. One shared value rules that out, and the calls stay as they are, with no arguments. With the default of 11, both calculations give what they give today.

Take an hour of 18. At 20:00 the present lines give a delay of 54000000, which is 54000 seconds times 1000; with 18 the target is 22 hours away, so the delay becomes 79200000. For a user who comes back at 12:00 on the day after first login, the window has closed at 11:00 today, while with 18 it is still open. At 19:00 it is closed under either value.

The accepted range is 1 to 23. Hour 0 would close the returner window at the very start of the day, and 24 would push the reminder into the following day, so anything outside the range throws instead of quietly bending the check. The value lives only in memory, so whoever sets it has to do so in every session before these methods run. The comments that state 11:00 as fixed need to follow. Tests should pin the default, a later hour in both paths, and the rejection of 0 and 24, and should restore 11 afterwards because the state is static.

@@ -19,6 +19,25 @@
     /// </summary>
     private static bool d1MpbotGameScheduled;
 
+    private static int d1NotifHour = 11;
+
+    /// <summary>
+    /// Hour of the day (1 to 23, default 11) at which the D1 reminder is due and the returner
+    /// window closes. Not persisted, so set it in each session before the D1 checks run.
+    /// </summary>
+    public static int D1NotifHour
+    {
+        get { return d1NotifHour; }
+        set
+        {
+            if (value < 1 || value > 23)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            d1NotifHour = value;
+        }
+    }
+
     public static void CheckAndResetD0QuickDropOffNotifPrefs()
     {
         // A stored notification time means the drop-off notification was scheduled earlier. Once
@@ -119,10 +138,10 @@
                 if (dt.Date == dt2.Date)
                 {
                     System.DateTime now = System.DateTime.Now;
-                    System.DateTime day = now.Date.AddHours(11);
+                    System.DateTime day = now.Date.AddHours(D1NotifHour);
                     System.DateTime day2 = day.AddDays(1);
-                    // Whole seconds from now until 11:00 local time tomorrow, multiplied by 1000.
-                    // At 20:00 that is 54000 seconds, giving 54000000.
+                    // Whole seconds from now until D1NotifHour local time tomorrow, multiplied by
+                    // 1000. With the default 11, at 20:00 that is 54000 seconds, giving 54000000.
                     long d1ScheduleDelayInSeconds = (long)(day2 - now).TotalSeconds * 1000;
 
                     MultiPlayerGame botGame = null;
@@ -169,10 +188,10 @@
 
                 DateTime d1;
                 d1 = dtCreate.Date.AddDays(1);
-                // The returner window is the day after first login, up to 11:00 that day. Example:
+                // The returner window is the day after first login, up to D1NotifHour. With 11:
                 // first login on day N and now at 09:00 on day N+1 passes; 12:00 on day N+1, or
                 // any time on day N+2, disarms the check.
-                var d1SecondWindow = d1.AddHours(11);
+                var d1SecondWindow = d1.AddHours(D1NotifHour);
 
                 if (dtCreate.Date == dtNow.Date)
                 { // Same Day
